Handlers registered with the module uninitializer run in the order they were registered, because each one is subscribed straight to the domain's unload or process-exit event. Native teardown expects the opposite: whatever was set up last should be torn down first, as with atexit. Also, if one handler throws, the handlers after it in the event's list never run, so later clean-ups are silently skipped. Handlers should run last-registered first, each exactly once. A failure in one must not stop the rest, and the first failure should still surface once all of them have run.

Today `ModuleUninitializer.AddHandler` decides once per call whether the current domain is the default one. It then does `AppDomain.CurrentDomain.ProcessExit += handler` or `AppDomain.CurrentDomain.DomainUnload += handler`. Each registered handler therefore becomes its own entry in the event's multicast invocation list. When the event fires, the runtime walks that list front to back, so the first handler passed to `AddHandler` is the first to run.

That order is backwards for module teardown. Start-up registers clean-ups as it goes, and a later clean-up can depend on state that an earlier one releases. Native termination semantics run them in reverse registration order. The second weakness comes from the multicast delegate. If one entry throws, the entries after it are never invoked, so a single faulty clean-up cancels every clean-up registered after it.

The class comment already frames the uninitializer as the thing that "runs the handlers given to AddHandler". The natural fix is to make it actually own those handlers instead of handing them straight to the domain. I keep a private `List<EventHandler>` that `AddHandler` appends to. The uninitializer subscribes a single method of its own, `OnUnload`, to the right event, and only the first time a handler arrives. A `hooked` flag records that, so the domain event gets exactly one subscriber no matter how many handlers are added. The default-domain check stays exactly as it is, so the choice between `ProcessExit` and `DomainUnload` is unchanged.

I considered removing and re-adding delegates on the event so that the newest one is always first. That is fragile and still leaves the stop-on-first-exception behaviour in place. Owning the list solves both problems in one spot and keeps the public surface identical. `AddHandler(EventHandler)` keeps its name and signature, and `_ModuleUninitializer` stays the shared instance. Callers elsewhere in the module that pass an `EventHandler` compile and behave as before, apart from the intended change of order.

`OnUnload` takes a snapshot of the list under a lock and clears the list. It then walks the snapshot from the last index down to zero, invoking each handler with the same `sender` and `EventArgs` the domain event supplied, so handlers still see the `AppDomain` as sender. Each call is wrapped in a try/catch. The first exception is remembered and later ones are dropped, and the loop continues. After the loop, if anything failed, I rethrow the first failure with `ExceptionDispatchInfo.Capture(...).Throw()` so its original stack trace survives. That needs `System.Runtime.ExceptionServices`, and the list needs `System.Collections.Generic`, so both usings are added at the top. Rethrowing rather than swallowing keeps today's contract that a failing clean-up propagates out of the domain event. What the runtime then does with that exception is probably the same as now.

Locking matters because `AddHandler` can be reached from more than one thread during start-up. `syncRoot` guards both the list and the `hooked` flag. The actual event subscription happens outside the lock, after `hooked` has been set, so only one caller ever subscribes. Clearing the list in `OnUnload` means each handler runs at most once, even if both events were ever raised. A handler added while `OnUnload` is already running lands in the now-empty list and is not run. That matches today's behaviour, where subscribing during an event that is already firing doesn't get the new delegate invoked either.

There is one subtle point about null. Today `+= null` on an event is a harmless no-op. If I appended null to the list, invocation would throw a `NullReferenceException` at teardown. To keep what callers get today, `AddHandler` returns early for a null handler before touching the list or the flag.

Take two handlers, A registered before B. Under the present lines the process-exit event invokes A and then B. Under the new lines `OnUnload` sees the snapshot [A, B] and invokes B first, then A. Suppose instead that A throws. Today A runs first, throws, and B is never invoked. After the change B runs, then A throws, the exception is recorded, and once the loop ends A's exception is rethrown with its original trace. So B's clean-up is no longer lost. If only B throws, today A has already run and B's exception propagates. After the change B's exception is caught, A still runs, and then B's exception is rethrown.

The class comment needs updating, since it should now state the reverse order and that one failing handler does not prevent the others. The rest of the file is left alone. The start-up enums, the exception types and the placeholder structs are not involved in teardown ordering.

A test should register several handlers that append markers to a shared list and raise the uninitializer's handler directly. It should assert that the markers come out in reverse registration order. It should also have a middle handler throw, then assert that all other markers are still present and that the caught exception is the one that handler threw. A further case should call `AddHandler(null)` and check that teardown completes without an exception. Another should confirm that invoking `OnUnload` twice runs each handler only once.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace CrtImplementationDetails
@@ -62,21 +64,70 @@
 
 	/// <summary>
 	/// Runs the handlers given to AddHandler when the domain unloads; for the default domain, which
-	/// is not unloaded, when the process exits.
+	/// is not unloaded, when the process exits. Handlers run once each, the last one added first,
+	/// and a handler that throws does not stop the others; the first failure is rethrown afterwards.
 	/// </summary>
 	internal class ModuleUninitializer
 	{
 		internal static readonly ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
 
+		private readonly List<EventHandler> handlers = new List<EventHandler>();
+
+		private readonly object syncRoot = new object();
+
+		private bool hooked;
+
 		internal void AddHandler(EventHandler handler)
 		{
+			if (handler == null)
+			{
+				return;
+			}
+			lock (this.syncRoot)
+			{
+				this.handlers.Add(handler);
+				if (this.hooked)
+				{
+					return;
+				}
+				this.hooked = true;
+			}
 			if (AppDomain.CurrentDomain.IsDefaultAppDomain())
 			{
-				AppDomain.CurrentDomain.ProcessExit += handler;
+				AppDomain.CurrentDomain.ProcessExit += this.OnUnload;
 			}
 			else
 			{
-				AppDomain.CurrentDomain.DomainUnload += handler;
+				AppDomain.CurrentDomain.DomainUnload += this.OnUnload;
+			}
+		}
+
+		private void OnUnload(object sender, EventArgs e)
+		{
+			EventHandler[] pending;
+			lock (this.syncRoot)
+			{
+				pending = this.handlers.ToArray();
+				this.handlers.Clear();
+			}
+			Exception firstFailure = null;
+			for (int i = pending.Length - 1; i >= 0; i--)
+			{
+				try
+				{
+					pending[i](sender, e);
+				}
+				catch (Exception ex)
+				{
+					if (firstFailure == null)
+					{
+						firstFailure = ex;
+					}
+				}
+			}
+			if (firstFailure != null)
+			{
+				ExceptionDispatchInfo.Capture(firstFailure).Throw();
 			}
 		}
 	}
